The list selection dialog lets the user press OK (or Enter) while no list name is chosen. The dialog then closes as if accepted, but nothing is returned and the earlier choice is silently kept. OK should only be available once a list name is picked, and it should follow the name combo as the type or name changes.

The dialog chains three drop-down-list combos. A change of type clears the name and category combos and reloads the names. A change of name reloads the categories. `GetSelectedList` returns false when `cboListName.SelectedIndex < 0`, and the ref arguments then keep the caller's values. The mass update form only copies the choice back through `else if (frmFAL.GetSelectedList(...))`, so an OK press with no name selected does nothing visible. The user gets a dialog that appears to accept and then ignores them. This happens easily. The constructor sets `cboListName.SelectedIndex = cboListName.FindStringExact(strListName)`, and that gives -1 for a name that is no longer in the list. A type whose name list loads empty leaves no name selected as well.

The cleanest fix is for the form itself to refuse the OK state it cannot honour. I considered a message box in an OK click handler, but `btnOK` closes through its `DialogResult` and is also the `AcceptButton`. Intercepting the close would mean resetting `DialogResult`, and it only tells the user about the problem after they act. Disabling the button covers both the mouse and the Enter key, because a disabled accept button does not perform its click. So I am adding one small private method that sets `btnOK.Enabled` from `cboListName.SelectedIndex >= 0`. It is the same condition `GetSelectedList` uses, so the two cannot drift apart.

The method is called in three places. The first is the end of `cboListType_SelectedIndexChanged`, after the try/catch, so it also runs when loading the names fails and the name combo stays cleared. The second is the end of `cboListName_SelectedIndexChanged`. The third is the end of the constructor, after the replay of the caller's earlier choice. The constructor call matters because selecting an index the combo already has raises no event. An unknown name setting -1 on an already unselected combo would otherwise leave OK in its initial enabled state. The handlers are wired in `InitializeComponent` before `btnOK` is created, but no selection changes happen between those two points. Every call therefore runs after the button exists. Cancel is untouched, and so are the results of `GetSelectedList`.

Take an example where the caller passes a type and the name "Forklift", which no longer exists. Today the name combo ends at index -1, OK is enabled, and pressing Enter closes with OK. `GetSelectedList` then returns false and the caller's fields stay as they were. With the change, OK is greyed out and Enter does nothing until the user picks a name, at which point OK becomes enabled. Take a second example where the caller passes an existing name. The replay selects it, the name handler fires, and OK is enabled just as the user would expect.

A test should pin down four cases. With a type that has names and a valid name passed in, OK is enabled. With an unknown name, OK is disabled. Switching the type after a name was chosen disables OK if the new type's load leaves no name selected. Picking a name re-enables OK.

@@ -48,6 +48,9 @@
                 if (!string.IsNullOrEmpty(strListCategory))
                     cboListCategory.SelectedIndex = Math.Max(0, cboListCategory.FindStringExact(strListCategory));
             }
+            // Selecting an index the combo already has fires no event, so OK is set once more
+            // here after the replay.
+            UpdateOKButton();
         }
 
         private void InitializeComponent()
@@ -97,11 +100,24 @@
             {
                 SS_UI.ProcessErrorDotNet(ref mxmlAppInfo, this, exc, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
+            // Also after a failed load, which leaves the names cleared.
+            UpdateOKButton();
         }
 
         private void cboListName_SelectedIndexChanged(object sender, EventArgs e)
         {
             SS_Subgroups.LoadCombo_ASTListCategories(ref cboListCategory, ref mstrConnectionString, SelectedListType(), cboListName.Text, true, false, true);
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is only offered once a list name is chosen, since GetSelectedList has nothing to
+        /// return before that and closing with OK would silently keep the earlier choice. A
+        /// disabled accept button also ignores the Enter key.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = cboListName.SelectedIndex >= 0;
         }
 
         private short SelectedListType()
